The reel speed and TimeScale rows in the battle test window misbehave when stepped. Two ＋１０％ presses on the reel row show 121% instead of 120%, because small errors build up and the display rounds up. Repeated －１０％ presses run past zero: the reel row goes to -10% and gives the reels a negative speed, and TimeScale is asked for a negative value. Each press should move the speed by exactly ten percentage points, the shown figure should match it, and neither row should go below zero. Testers need to trust these numbers.

The reel speed row keeps a multiplier in m_DbgReelSpd, starting from 1.0 after the default button, and each press adds or subtracts 0.1f. The TimeScale row does the same arithmetic directly on Time.timeScale. Neither row has any lower bound, and both carry the result of the previous press into the next one. That makes two separate faults: the value drifts, and it can pass through zero.

The drift comes from 0.1 having no exact float representation, so every step stores a slightly wrong result. On its own this would be harmless, but the reel label and the log line both convert the multiplier with Mathf.CeilToInt. A ceiling turns the smallest excess into a whole extra percent, so an error in the eighth digit becomes one the tester can read.

Two presses of ＋１０％ from the default show it. The multiplier becomes the float nearest 1.2, which is about 1.20000005. Multiplied by 100 that is slightly more than 120, and the ceiling gives 121, so the label reads 121%. With the new code the first press goes from 100 to 110 percent and the second from 110 to 120, the multiplier is again the float nearest 1.2, and rounding to the nearest integer gives 120%.

That example also tells me that cleaning up the stored value is not enough. The best possible float for 1.2 still lies a little above 1.2, so CeilToInt would keep answering 121 even with no accumulated error at all. The display has to round to the nearest percent as well. Conversely, changing only the display would hide the drift while the multiplier applied to the reels still wandered, so I want both halves.

The downward direction is worse. Ten presses of －１０％ from 1.0 do not land on zero but a tiny amount below it, and the ceiling happens to show that as 0%. The eleventh press gives roughly -0.1, the label reads -10%, and every cat's reel gets fRXVS set to 360 times c_ReelRPS times that negative number. Assuming c_ReelRPS is positive, as its use here suggests, the reels are told to turn backwards, which is not a state a speed control should offer.

On the TimeScale row the same ten presses ask Unity for a value just under zero. Unity does not accept a negative time scale, so the assignment is probably refused with an error and the scale stays a little below 0.1. The tester then never quite reaches a full stop, although the steps suggest one. Under the new arithmetic the tenth press moves from 10 percent to exactly 0, and an eleventh leaves it at 0.

I do the stepping in whole percent. The current multiplier is converted to the nearest integer percent, the step is added as an integer, the result is held at zero or above, and only then is it divided by 100 to become a float again. Errors cannot accumulate, because each press starts from a rounded integer rather than from the remains of the last sum. The － press from 100 gives 90, then 80, and so on down to 0 without any special case.

An alternative would be to round to tenths, since the steps are tenths. I prefer percent because Time.timeScale is a global that other code can set to something like 0.25. Rounding that to tenths would jump it to a different base, whereas in percent it is 25 and one ＋ press gives 35, so the step remains ten points. A value finer than one percent does get rounded to the nearest percent on the first press, which I consider acceptable for a debug control.

I keep zero as the floor instead of something like 0.1. Zero is already what a tester reaches, or nearly reaches, after ten presses, and a stopped reel or a frozen scale is a useful state to inspect. The ＋ and default buttons still bring the speed back from there. I add no upper limit, because going fast is the point of the row and nothing in these lines goes wrong on the way up except the displayed figure.

The three reel buttons each contain their own loop that writes fRXVS to every cat. Since all three now have to store a multiplier and apply it in the same way, I put the storing and the loop in one method and let each button pass its new value. The default button used the formula without the multiplier; passing 1.0 yields the same speed, so it keeps its meaning. The log message stays on the － button only and keeps its wording, but it reads its number through the same rounding as the label, so the two cannot disagree.

The TimeScale label can go on printing the raw Time.timeScale. After three － presses it would today print a value slightly under 0.7, while with percent steps it gets 70 divided by 100, which is the closest float to 0.7 and prints cleanly. The comments there and on the reel label do need to change: one describes a rounded-up percentage, and the other describes the plain 0.1 change with no mention of the floor.

A test should pin the step itself. From 1.0, two upward steps must read as 120 percent, ten downward steps must give exactly 0, and an eleventh must still give 0; one upward step from 0 must then give 0.1. A step up from 0.25 should give 0.35. It is also worth checking that after a press every cat's fRXVS equals 360 times c_ReelRPS times the stored multiplier. Whether the reels handle a speed of exactly zero gracefully still has to be checked in the scene, though today's tenth press already brings them practically there.

@@ -406,37 +406,27 @@
         // リール回転速度変更
         GUILayout.BeginVertical("box");
         GUILayout.Label("リール回転速度", GUILayout.ExpandWidth(false));
-        // The multiplier is shown as a rounded-up percentage, e.g. 1.0 shows 100%.
-        GUILayout.Label("現在の速度：" + Mathf.CeilToInt(m_DbgReelSpd * 100) + "%", GUILayout.ExpandWidth(false));
+        // The multiplier is shown as a percentage rounded to the nearest integer, e.g. 1.2 shows
+        // 120%.
+        GUILayout.Label("現在の速度：" + DbgPercent_Get(m_DbgReelSpd) + "%", GUILayout.ExpandWidth(false));
         GUILayout.BeginHorizontal("box");
         if (GUILayout.Button("デフォルト", GUILayout.ExpandWidth(false)))
         {
             // Default resets the multiplier to 1 and each cat's reel speed to 360 degrees times
             // the base rotations per second.
-            m_DbgReelSpd = 1.0f;
-            foreach (CatBattle a_cat in m_CatCharList)
-            {
-                a_cat.reel.fRXVS = 360.0f * def.c_ReelRPS;
-            }
+            DbgReelSpd_Set(1.0f);
         }
         if (GUILayout.Button(" ＋１０％ ", GUILayout.ExpandWidth(false)))
         {
-            // Each step adds 0.1 to the multiplier and reapplies it to every cat's reel, e.g. two
-            // presses give about 1.2 times the base speed.
-            m_DbgReelSpd += 0.1f;
-            foreach (CatBattle a_cat in m_CatCharList)
-            {
-                a_cat.reel.fRXVS = 360.0f * def.c_ReelRPS * m_DbgReelSpd;
-            }
+            // Each step adds 10 percentage points and reapplies the speed to every cat's reel,
+            // e.g. two presses give 1.2 times the base speed.
+            DbgReelSpd_Set(DbgSpeed_Step(m_DbgReelSpd, 10));
         }
         if (GUILayout.Button(" －１０％ ", GUILayout.ExpandWidth(false)))
         {
-            m_DbgReelSpd -= 0.1f;
-            foreach (CatBattle a_cat in m_CatCharList)
-            {
-                a_cat.reel.fRXVS = 360.0f * def.c_ReelRPS * m_DbgReelSpd;
-            }
-            TADebug.Log(eTAG, string.Format("現在のリール回転速度：{0}％", Mathf.CeilToInt(m_DbgReelSpd * 100)));
+            // Stops at 0%, so the reels never get a negative speed.
+            DbgReelSpd_Set(DbgSpeed_Step(m_DbgReelSpd, -10));
+            TADebug.Log(eTAG, string.Format("現在のリール回転速度：{0}％", DbgPercent_Get(m_DbgReelSpd)));
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
@@ -572,7 +562,8 @@
         // タイムスケール
         GUILayout.BeginVertical("box");
         GUILayout.Label("TimeScale", GUILayout.ExpandWidth(false));
-        // Shows the raw Time.timeScale; the buttons below change it by 0.1 per press.
+        // Shows the raw Time.timeScale; the buttons below change it by 10 percentage points per
+        // press and never take it below 0.
         GUILayout.Label("Current："+ Time.timeScale, GUILayout.ExpandWidth(false));
         GUILayout.BeginHorizontal("box");
         if (GUILayout.Button("Default", GUILayout.ExpandWidth(false)))
@@ -581,11 +572,11 @@
         }
         if (GUILayout.Button(" ＋１０％ ", GUILayout.ExpandWidth(false)))
         {
-            Time.timeScale += 0.1f;
+            Time.timeScale = DbgSpeed_Step(Time.timeScale, 10);
         }
         if (GUILayout.Button(" －１０％ ", GUILayout.ExpandWidth(false)))
         {
-            Time.timeScale -= 0.1f;
+            Time.timeScale = DbgSpeed_Step(Time.timeScale, -10);
         }
 
         GUILayout.EndHorizontal();
@@ -796,6 +787,39 @@
     }
 
     /// <summary>
+    /// テストGUI:速度倍率を％（整数）に変換
+    /// </summary>
+    int DbgPercent_Get(float p_fSpeed)
+    {
+        // Nearest integer, not ceiling: the float for 1.2 is slightly above 1.2 and would
+        // otherwise become 121.
+        return Mathf.RoundToInt(p_fSpeed * 100);
+    }
+
+    /// <summary>
+    /// テストGUI:速度倍率を％単位で増減（下限０％）
+    /// </summary>
+    float DbgSpeed_Step(float p_fSpeed, int p_nPercent)
+    {
+        // The sum is done in whole percent so that repeated presses do not accumulate float
+        // errors, e.g. ten steps of -10 from 1.0 give exactly 0.
+        int a_nPercent = Mathf.Max(0, DbgPercent_Get(p_fSpeed) + p_nPercent);
+        return a_nPercent / 100.0f;
+    }
+
+    /// <summary>
+    /// テストGUI:リール回転速度の倍率を設定し、全員のリールに反映
+    /// </summary>
+    void DbgReelSpd_Set(float p_fSpeed)
+    {
+        m_DbgReelSpd = p_fSpeed;
+        foreach (CatBattle a_cat in m_CatCharList)
+        {
+            a_cat.reel.fRXVS = 360.0f * def.c_ReelRPS * m_DbgReelSpd;
+        }
+    }
+
+    /// <summary>
     /// エフェクトテスト実行
     /// </summary>
     public IEnumerator EffectTest(string p_FxName, int p_nCombo)
